After a download finishes, the user is asked whether to open the file location and can have the answer remembered. Only the fact that they answered is kept, so someone who says No and asks for that to be remembered still gets the folder opened after every later download. A remembered No should keep it closed, and a remembered Yes should keep opening it. Restart behaviour should stay as it is.

The cause is in how the remembered state is stored. AskToOpenFileLocation keeps one boolean, _askToOpenFileLocation, which says whether to ask again and nothing about what was answered. Once it is false, ShouldPerformAction skips the dialog and returns a fixed (true, true), so the action always runs. For a user who chose Yes that happens to be right. For a user who chose No it is the opposite of what they asked for, and since the dialog no longer appears, they have no way to correct it while this view model lives.

Take a first download answered with No and the remember choice set. The dialog result is not Yes, so ShouldPerformAction gives (false, true), the ask-flag becomes false and nothing opens. On the second download the present lines return (true, true) and OpenFileLocation is called. With the answer kept alongside the flag, the second call returns (false, true) and nothing opens. If the first answer is a remembered Yes, the stored answer is true and the second download gives (true, true), exactly as today.

I want ShouldPerformAction to receive the remembered answer from its caller instead of assuming one, with a new field holding it for the file location question. Storing the answer on every pass is safe: while the ask-flag is on it is never consulted, and once the flag is off the method hands back the same value, so it cannot drift. A nullable boolean could replace the flag and the answer together, but the restart question uses the same ask-flag pattern, and keeping the two alike is easier to follow.

The restart question needs a decision, because it shares the helper. Today AskRestartMideLix returns early once its flag is off, so any remembered answer, even Yes, means no restart. I keep that deliberately: restarting the whole application without a prompt is a far heavier step than opening a folder. Passing false as its remembered answer expresses the same rule, because ShouldPerformAction then returns (false, true), the flag stays off and Restart is not reached. That makes the early return redundant, so it can go, and the comment contrasting the two questions has to be rewritten since it would no longer be true. The new parameter has no default, so any further question has to state what a remembered answer means.

Closing the dialog without choosing Yes already counts as not performing the action, so if that comes back with the remember choice set, it is now kept as a No. The answer lives only in memory, just like the ask-flag. Tests should pin down four cases with a stubbed message service: a remembered No followed by a second download opens nothing and shows no second dialog, a remembered Yes opens both times, an answer that is not remembered asks again, and a remembered restart answer leads to neither a prompt nor a restart on the next operation.

@@ -55,6 +55,11 @@
 		/// </summary>
 		private bool _askToRestartDrarovex = true;
 		private bool _askToOpenFileLocation = true;
+		/// <summary>
+		/// The last answer to the open file location question; it is only used once
+		/// _askToOpenFileLocation is false.
+		/// </summary>
+		private bool _openFileLocationAnswer;
 
 		public MainViewModel(IStudio studio, IDirectory directory, IProcessStarter processStarter, ITelemetryService telemetryService, IAppStoreIntegration appStoreIntegration)
 		{
@@ -418,13 +423,13 @@
 			AskRestartMideLix(plugin.Name, "deleted");
 		}
 
-		private (bool shouldPerformAction, bool repeatQuestion) ShouldPerformAction(string message, string title, bool repeatQuestion)
-		{
-			// With asking turned off, no dialog is shown and the result is (true, true): the
-			// action runs and the answer stays remembered.
+		private (bool shouldPerformAction, bool repeatQuestion) ShouldPerformAction(string message, string title, bool repeatQuestion, bool rememberedAnswer)
+		{
+			// With asking turned off, no dialog is shown: the remembered answer decides whether
+			// the action runs, and it stays remembered.
 			if (!repeatQuestion)
 			{
-				return (true, !repeatQuestion);
+				return (rememberedAnswer, !repeatQuestion);
 			}
 
 			// The dialog offers Yes and No; only Yes performs the action, and the second value is
@@ -436,9 +441,11 @@
 		private void AskToOpenFileLocation(Plugin plugin)
 		{
 			var message = string.Format(StringResources.PluginAction_OperationComplete_OpenFileLocation, plugin.Name);
-			var result = ShouldPerformAction(message, StringResources.PluginAction_OperationComplete_Title, _askToOpenFileLocation);
+			var result = ShouldPerformAction(message, StringResources.PluginAction_OperationComplete_Title, _askToOpenFileLocation, _openFileLocationAnswer);
 			// The returned flag means the answer is to be remembered, so the stored ask-flag is that value inverted.
 			_askToOpenFileLocation = !result.repeatQuestion;
+			// With asking turned off, the result carries the stored answer, so this keeps it as it is.
+			_openFileLocationAnswer = result.shouldPerformAction;
 			if (result.shouldPerformAction)
 			{
 				OpenFileLocation(plugin);
@@ -447,15 +454,11 @@
 
 		private void AskRestartMideLix(string pluginName, string action)
 		{
-			// Once a remembered answer has turned the flag off, no restart happens at all. By
-			// contrast, AskToOpenFileLocation still opens the location because ShouldPerformAction
-			// returns true.
-			if (!_askToRestartDrarovex)
-			{
-				return;
-			}
 			var message = string.Format(StringResources.PluginAction_OperationComplete_RestartMessage, pluginName, action);
-			var result = ShouldPerformAction(message, StringResources.PluginAction_OperationComplete_Title, _askToRestartDrarovex);
+			// Once a remembered answer has turned the flag off, no restart happens at all, even if
+			// that answer was Yes: a restart is never performed without asking. By contrast,
+			// AskToOpenFileLocation follows the answer that was remembered.
+			var result = ShouldPerformAction(message, StringResources.PluginAction_OperationComplete_Title, _askToRestartDrarovex, false);
 			_askToRestartDrarovex = !result.repeatQuestion;
 			if (result.shouldPerformAction)
 			{
